Removing a variable parameter ignores the component's final answer. When a component allows the removal at first but then refuses as the parameter is being destroyed, the parameter is taken out anyway, its wires are lost, and the caller is told it worked. Such a refusal should be honoured: report failure, log a warning, and leave the parameter registered with its connections intact.

RemoveParameter asks the component twice about a removal but listens only once. CanRemoveParameter is checked and a false ends the method. DestroyParameter on IGH_VariableParameterComponent also returns a bool, by which a component can still decline at the last moment, yet the present code calls it as a bare statement and drops the result. Whatever the component answers, the code goes on to unregister the parameter. The order makes it worse: EditorMapper.RemoveAllConnections runs before DestroyParameter, so by the time the component can object, the wires are already gone.

Take an input at index 2 with two sources, on a component whose CanRemoveParameter gives true and whose DestroyParameter gives false. Today both wires are cut, the false is discarded and UnregisterInputParameter takes the input away, against the component's wish. With the change, DestroyParameter is asked first, its false ends the method with false, and the input keeps both sources. When DestroyParameter gives true, the wires are cut and the input is unregistered as now, so an ordinary removal ends in the same state.

Merely testing the result where the call stands now would not be enough. It would keep the parameter but strip its connections, which is a half-done removal reported as a failure. Restoring wires after a refusal would be more fragile than not cutting them, so I move the question ahead of the cut. The captured existingParam still has to be taken before the call, because both the disconnecting and the unregistering need that instance once the component has done its own bookkeeping. The wires are still cut before the parameter is unregistered, so no source or recipient is left pointing at a parameter that has gone.

The reordering has two side effects. A component's DestroyParameter now runs while the wires are attached, so an implementation that inspects sources or recipients sees them; I expect that to be harmless, but it is worth checking against the component types in use. And if the hook throws, the connections now survive as well, since nothing has been cut yet. A component that carelessly returns false from the hook while meaning yes will now be refused; that is the correct reading of the bool, and the warning with side and index makes such a case easy to find. DefinitionEditor already branches on a false from RemoveParameter, so the signature can stay as it is.

The summary comment names only CanRemoveParameter as a source of refusal and says the wires go first, so it has to change too. A test should use a stub component whose DestroyParameter returns false, and pin down that the result is false, the parameter is still registered and its source count is unchanged. A second case with true should confirm that the parameter is gone and its former sources no longer list it as a recipient.

@@ -106,9 +106,11 @@
         }
 
         /// <summary>
-        /// Removes the parameter at (side, index) after disconnecting its wires.
+        /// Removes the parameter at (side, index) and disconnects its wires.
         /// Returns false when the index is out of range or the component
-        /// refuses the removal (CanRemoveParameter returns false).
+        /// refuses the removal, either up front (CanRemoveParameter returns
+        /// false) or at the last moment (DestroyParameter returns false).
+        /// A refused removal keeps the parameter and its wires in place.
         /// </summary>
         public static bool RemoveParameter(IGH_Component? component, GH_ParameterSide side, int index)
         {
@@ -130,13 +132,22 @@
                 if (!variableComp.CanRemoveParameter(side, index))
                     return false;
 
-                // The parameter is captured before DestroyParameter, because unregistering needs
-                // the same instance after the component has been told.
+                // The parameter is captured before DestroyParameter, because disconnecting and
+                // unregistering need the same instance after the component has been told.
                 var existingParam = sectionParams[index];
-                // Wires are cut first so no source or recipient keeps a link to a parameter that
-                // is about to leave the component.
+
+                // DestroyParameter is the component's last chance to refuse. It is asked while the
+                // wires are still attached, so a refusal costs no connections.
+                if (!variableComp.DestroyParameter(side, index))
+                {
+                    DevelopmentLogger.LogWarning(MAPPER_NAME, "RemoveParameter",
+                        $"Component refused to destroy {side} parameter at index {index}");
+                    return false;
+                }
+
+                // Wires are cut before unregistering so no source or recipient keeps a link to a
+                // parameter that is about to leave the component.
                 EditorMapper.RemoveAllConnections(existingParam);
-                variableComp.DestroyParameter(side, index);
 
                 if (side == GH_ParameterSide.Input)
                     component.Params.UnregisterInputParameter(existingParam);
